The wrapper for dbo.ConversationsAdd reads its five output values back by hand-counted positions, and its own comment warns that adding or moving a parameter shifts them. A slip there can hand callers the wrong id without any error. The declaration is also one enormous line in a different style from its neighbours, which makes such a slip hard to spot. Outputs should be tied to the parameters they belong to, and all five database routine wrappers should read alike and make their calls consistently. Signatures, mappings and results must stay exactly as they are for callers.

The weak spot is the tail of ConversationsAdd. After the call it assigns refType, refId, groupId, conversationId and convComId from GetParameterValue with the literals 2, 3, 4, 5 and 13. Those numbers are right for the eighteen parameters declared today, but nothing ties them to the names on the left. The comment above them says as much: adding or moving a parameter shifts the indices. A comment is the only safeguard, and it works only if whoever changes the signature reads down to it and counts correctly.

What makes this worse than an ordinary magic number is that all five outputs have the same type. Each is cast to a nullable int, so a mix-up among them satisfies the compiler and the cast alike. The caller simply receives one id where it expects another. With conversation ids that means a later step may quietly point at the wrong record, which is much harder to trace than an exception.

The signature hides the problem too. Eighteen parameters, each with a fully qualified attribute, sit on a single line, so checking that convComId is at position 13 means scrolling sideways and counting. The other four wrappers use the short attribute names and int? for the same things, because the mapping namespace is already imported. I want ConversationsAdd written the same way, one parameter per line, so that a change to one parameter is visible as a change to one line.

For the outputs I look the position up from the method's own parameter list. ConversationsAdd already obtains its MethodInfo for the call, so I keep that in a local and pass it to a small private helper together with nameof of the ref parameter. The helper finds the index of the parameter with that name in GetParameters and hands it to GetParameterValue. With nameof, a rename is followed or refused by the compiler, and a reordered signature moves the index by itself.

I considered named constants for the five positions. They would read better, but they would still have to be recounted by hand after every change, which is the actual fault. Looking up by the database name in the Parameter attribute is another option, but that needs attribute reflection and string literals such as "ConvComId" that the compiler cannot check. The C# name is simpler, and it is the very thing being assigned.

Take a concrete call in which the procedure sets groupId to 7 and conversationId to 4711. Today position 4 gives 7 and position 5 gives 4711, and both land correctly. With the new lookup, groupId resolves to index 4 and conversationId to index 5, so the caller gets the same 7 and 4711. Likewise convComId resolves to 13. For the signature as it stands the two forms are equivalent, and that is the point: this must not be noticeable from outside.

Now suppose someone later declares conversationId ahead of groupId and reorders the argument list to match. Under the present literals, groupId would be filled from position 4 and come back as 4711, while conversationId would come back as 7, with no error. Under the lookup, conversationId resolves to 4 and groupId to 5, and each keeps its own value. If instead a new parameter went in right after comment, literal 13 would land on authorShowInInbox, a bit, and the cast to int? would probably fail once the procedure had already run. The lookup would move to 14 and carry on.

The other four wrappers have no outputs, but each repeats the same expression: call ExecuteMethodCall with this and the current method, take ReturnValue, cast it. Since I am settling how routines are called here, I give that expression one private generic helper that takes the MethodInfo and the arguments and returns the value as the requested type. The rule about argument order, which sits as a comment inside GetSysVal although it applies to every wrapper, then moves to the helper, and GetSysVal keeps only its remark about NULL.

One trap deserves care. MethodBase.GetCurrentMethod has to be evaluated inside the mapped method, because it reports whichever method runs it. If the shared helper called it, it would find itself, which carries no Function attribute, and the call could not be mapped. So every wrapper still passes its own MethodInfo, and the helper's comment says why. ConversationsAdd keeps calling ExecuteMethodCall directly, because it needs the whole result for the outputs and not only the return value.

Null handling should come out the same. GetSysVal with a null nameOrNumber still sends one argument that is null: the static type is string, so C# wraps it in a one-element array and does not treat it as a missing array. A NULL result cast to string through the generic helper is still a null string. For CalendarImportSync the cast to int stays an unboxing cast, so a return value of 0 comes back as 0, just as now. Null outputs stay null through the int? cast.

Compatibility needs attention because WorkBookDataContext derives from this class, so the public methods are reachable through it as well. int? and System.Nullable of int are the same type, the ref modifiers stay on the same five parameters, and I keep the parameter names, their order and every Name and DbType value untouched. The two helpers are private and carry no Function attribute, so they should play no part in the mapping. The only new import is System, for DateTime and Array. What remains manual is the argument list in the ExecuteMethodCall call, which must still follow the declared order; I group it in short lines so it can be checked against the signature.

A test should call ConversationsAdd against a database where the procedure sets five distinct values, and check that each ref argument receives its own one and that the return value arrives separately. Distinct values matter, since equal ones would hide a swap. A cheaper check without a database can reflect over the method and confirm eighteen parameters with the expected attribute names and types, and ref on exactly refType, refId, groupId, conversationId and convComId. For the scalar functions, one direct call with a NULL result should pin the null string.

@@ -1,6 +1,7 @@
 // Written for the calendar sync: the LINQ to SQL context WorkBookDataContext derives from and the loggers open,
 // with the tables of the sync's own entities (this folder) and the database functions the sync calls (system
 // values, employee settings, the CalendarImportSync routine, the password decoding, the conversation notice). No file declared it.
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -74,10 +75,8 @@
 		[Function(Name="dbo.GetSysVal", IsComposable=true)]
 		public string GetSysVal([Parameter(Name="NameOrNumber", DbType="VarChar(255)")] string nameOrNumber)
 		{
-			// ExecuteMethodCall uses this method's own MethodInfo to find the Function and
-			// Parameter attributes. The arguments must therefore follow the declared parameter
-			// order. A NULL result becomes a null string.
-			return (string)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), nameOrNumber).ReturnValue;
+			// A NULL result becomes a null string.
+			return this.CallForValue<string>((MethodInfo)MethodBase.GetCurrentMethod(), nameOrNumber);
 		}
 
 		/// <summary>
@@ -87,7 +86,7 @@
 		[Function(Name="dbo.GetEmpSLSetting", IsComposable=true)]
 		public string GetEmpSLSetting([Parameter(Name="EmpId", DbType="Int")] int? empId, [Parameter(Name="SettingName", DbType="NVarChar(255)")] string settingName)
 		{
-			return (string)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), empId, settingName).ReturnValue;
+			return this.CallForValue<string>((MethodInfo)MethodBase.GetCurrentMethod(), empId, settingName);
 		}
 
 		/// <summary>
@@ -97,7 +96,7 @@
 		[Function(Name="dbo.bsDeEncode", IsComposable=true)]
 		public string bsDeEncode([Parameter(Name="value", DbType="NVarChar(MAX)")] string value)
 		{
-			return (string)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), value).ReturnValue;
+			return this.CallForValue<string>((MethodInfo)MethodBase.GetCurrentMethod(), value);
 		}
 
 		/// <summary>
@@ -107,26 +106,68 @@
 		[Function(Name="dbo.CalendarImportSync")]
 		public int CalendarImportSync([Parameter(Name="UID", DbType="Int")] int? uID, [Parameter(Name="AgentId", DbType="Int")] int? agentId, [Parameter(Name="SessionId", DbType="NVarChar(50)")] string sessionId)
 		{
-			return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, agentId, sessionId).ReturnValue;
+			return this.CallForValue<int>((MethodInfo)MethodBase.GetCurrentMethod(), uID, agentId, sessionId);
 		}
 
 		/// <summary>dbo.ConversationsAdd as the other agents' contexts map it (the failed-login notice of Facade).</summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ConversationsAdd")]
-		public int ConversationsAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Comment", DbType="NVarChar(MAX)")] string comment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RefType", DbType="Int")] ref System.Nullable<int> refType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RefId", DbType="Int")] ref System.Nullable<int> refId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GroupId", DbType="Int")] ref System.Nullable<int> groupId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ConversationId", DbType="Int")] ref System.Nullable<int> conversationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsPrivate", DbType="Bit")] System.Nullable<bool> isPrivate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsDraft", DbType="Bit")] System.Nullable<bool> isDraft, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceList", DbType="NVarChar(MAX)")] string resourceList, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsAutoInserted", DbType="Bit")] System.Nullable<bool> isAutoInserted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CodeComment", DbType="NVarChar(128)")] string codeComment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Add2ConversationIfExists", DbType="Bit")] System.Nullable<bool> add2ConversationIfExists, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AuthorShowInInbox", DbType="Bit")] System.Nullable<bool> authorShowInInbox, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ConvComId", DbType="Int")] ref System.Nullable<int> convComId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CreateDate", DbType="DateTime")] System.Nullable<System.DateTime> createDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CreateDateUTC", DbType="DateTime2")] System.Nullable<System.DateTime> createDateUTC, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="UrlLink", DbType="NVarChar(MAX)")] string urlLink, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="UrlTitle", DbType="NVarChar(MAX)")] string urlTitle)
+		[Function(Name="dbo.ConversationsAdd")]
+		public int ConversationsAdd(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="Comment", DbType="NVarChar(MAX)")] string comment,
+			[Parameter(Name="RefType", DbType="Int")] ref int? refType,
+			[Parameter(Name="RefId", DbType="Int")] ref int? refId,
+			[Parameter(Name="GroupId", DbType="Int")] ref int? groupId,
+			[Parameter(Name="ConversationId", DbType="Int")] ref int? conversationId,
+			[Parameter(Name="IsPrivate", DbType="Bit")] bool? isPrivate,
+			[Parameter(Name="IsDraft", DbType="Bit")] bool? isDraft,
+			[Parameter(Name="ResourceList", DbType="NVarChar(MAX)")] string resourceList,
+			[Parameter(Name="IsAutoInserted", DbType="Bit")] bool? isAutoInserted,
+			[Parameter(Name="CodeComment", DbType="NVarChar(128)")] string codeComment,
+			[Parameter(Name="Add2ConversationIfExists", DbType="Bit")] bool? add2ConversationIfExists,
+			[Parameter(Name="AuthorShowInInbox", DbType="Bit")] bool? authorShowInInbox,
+			[Parameter(Name="ConvComId", DbType="Int")] ref int? convComId,
+			[Parameter(Name="CreateDate", DbType="DateTime")] DateTime? createDate,
+			[Parameter(Name="CreateDateUTC", DbType="DateTime2")] DateTime? createDateUTC,
+			[Parameter(Name="UrlLink", DbType="NVarChar(MAX)")] string urlLink,
+			[Parameter(Name="UrlTitle", DbType="NVarChar(MAX)")] string urlTitle)
 		{
 			// The ref arguments are sent with their current values. The procedure may change them,
-			// and the lines below read them back after the call.
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), uID, comment, refType, refId, groupId, conversationId, isPrivate, isDraft, resourceList, isAutoInserted, codeComment, add2ConversationIfExists, authorShowInInbox, convComId, createDate, createDateUTC, urlLink, urlTitle);
-			// GetParameterValue counts positions in this method's parameter list from 0, where uID
-			// is 0. So refType is 2, refId 3, groupId 4, conversationId 5 and convComId 13. Adding
-			// or moving a parameter shifts these indices.
-			refType = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			refId = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			groupId = ((System.Nullable<int>)(result.GetParameterValue(4)));
-			conversationId = ((System.Nullable<int>)(result.GetParameterValue(5)));
-			convComId = ((System.Nullable<int>)(result.GetParameterValue(13)));
+			// and the lines below read them back after the call. The arguments must follow the
+			// declared parameter order.
+			MethodInfo routine = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, routine,
+				uID, comment,
+				refType, refId, groupId, conversationId,
+				isPrivate, isDraft, resourceList, isAutoInserted,
+				codeComment, add2ConversationIfExists, authorShowInInbox, convComId,
+				createDate, createDateUTC, urlLink, urlTitle);
+			refType = ReadOutput(result, routine, nameof(refType));
+			refId = ReadOutput(result, routine, nameof(refId));
+			groupId = ReadOutput(result, routine, nameof(groupId));
+			conversationId = ReadOutput(result, routine, nameof(conversationId));
+			convComId = ReadOutput(result, routine, nameof(convComId));
 			// The procedure's return value. The ref parameters above carry its output values.
-			return ((int)(result.ReturnValue));
+			return (int)result.ReturnValue;
+		}
+
+		/// <summary>
+		/// Runs the database object mapped on the given method and returns its value. The Function
+		/// and Parameter attributes are found through that MethodInfo, so each mapped method must
+		/// pass its own, and the arguments must follow its declared parameter order.
+		/// </summary>
+		private T CallForValue<T>(MethodInfo routine, params object[] arguments)
+		{
+			return (T)this.ExecuteMethodCall(this, routine, arguments).ReturnValue;
+		}
+
+		/// <summary>
+		/// Reads an output value by the C# name of its parameter. GetParameterValue counts
+		/// positions from 0 in the method's parameter list, so the position is looked up there.
+		/// </summary>
+		private static int? ReadOutput(IExecuteResult result, MethodInfo routine, string parameterName)
+		{
+			int position = Array.FindIndex(routine.GetParameters(), p => p.Name == parameterName);
+			return (int?)result.GetParameterValue(position);
 		}
 	}
 }
